A damage group adds up whatever its inner components return, with no ceiling, so stacking enough bonuses in one group raises a damage type without bound. Whoever builds a group should be able to give it an optional limit on how much it may add to each damage type, applied to the net of its increases and reductions. Reductions themselves stay unlimited, and a negative limit counts as zero. When the limit bites, the contributions recorded for the damage log must still add up to what was really added. Groups built without a limit must behave exactly as today.

The group sums the changes of its inner components per damage type in innerDamage, and once all have run it puts each sum into damages. Nothing stands between the sum and the totals: the final loop takes the amount as it comes. A designer who wants a family of bonuses to stack only up to a point has no way to say so, because the constructor takes just the components, a label and a sort order.

The group is the right place for such a limit. Each inner component is measured against the totals as they stood before the group, and none sees another's result, so no single component can know how much the others have already added. The only point where the joint effect is known is the sum, just before it goes into the totals.

A tempting shortcut is to trim each change inside the first loop, as soon as a running sum passes the limit. That gives wrong answers when a group mixes increases and reductions. Suppose three Fire components return 5, 3 and -4 under a limit of 6. Trimming as I go turns the 3 into 1, and the -4 then brings the group down to 2, although the untrimmed net is 4 and never needed limiting. So the decision has to wait until every component has run, and I apply it to the net figure for each type.

Limiting the sum alone is not enough either. Each child's damageContribution is set so that the damage log can list the children, zeros included. If only the total were cut, the log would show bonuses that add up to more than the group gave. The excess therefore has to come off the recorded contributions too, and I need a rule for whose share shrinks. I take it from the end of the list backwards, so earlier components keep their full value for as long as possible. Scaling every share proportionally is the alternative, but with integers it brings rounding leftovers that need a rule of their own.

With Fire at 10 and two Fire components returning 5 and 3, the present lines add 8 and leave Fire at 18, recording 5 and 3. With a limit of 6, the sum of 8 is 2 over. The last component gives back 2 and is recorded as 1, the first keeps its 5, and Fire ends at 16. With a limit of 3 the excess is 5: the last component gives back all of its 3 and is recorded as 0, the first gives back 2 and is recorded as 3, and Fire ends at 13. In both cases the recorded values add up to the limit.

In the mixed case of 5, 3 and -4 under a limit of 6, the net of 4 is within the limit, so Fire goes from 10 to 14 and all three records stay as they are. If the limit were 2 instead, the excess would be 2. The walk backwards passes over the -4, since a reduction has nothing to give back, and lowers the 3 to 1. The records are then 5, 1 and -4, which add up to 2. A net reduction never exceeds a limit of zero or more, so it always passes through whole.

A limit below zero makes little sense: taken literally, it would turn a bonus into a penalty, and the increases might not be large enough to cover the excess. I count it as zero, which means the group can add nothing on balance. With the limit at zero or more, the excess is never larger than the sum of the positive changes, so the walk always finds enough to take back and the records always match the returned amount.

To do the walk I keep a list of the components that ran in this call together with the change each returned, filled at the same point where the contribution is recorded. Working from that list rather than from the full components list means a component that did not take part in this call is left alone. It also spares me from reading damageContribution back as if it were the source of truth. The cut amount is computed inside the final loop as a local value, so innerDamage is not modified while it is being enumerated.

The limit arrives as an optional last constructor argument that defaults to null. Existing code builds a group labelled Percentage at sort order 30 with three arguments, and it must keep compiling and keep its results. With null, the new step returns the sum at once and touches no record. I prefer this to a second constructor, since one constructor is simpler for callers and for anything that creates these objects by reflection.

I keep the limit in a private readonly field, unlike the public fields beside it. Nothing outside the group needs it, and a new public field might end up in saved data if these objects are ever stored. Whether groups are saved at all still has to be checked; if one were restored and applied again, it would come back without its limit.

Tests should pin down the unlimited case first: 5 and 3 on Fire 10 give 18 with records 5 and 3. Then come limits of 6 and 3 with the results above, the mixed case on both sides of its limit, and a negative limit behaving like zero. One more case should put Fire and Physical components in the same group, to show that each type gets its own allowance and that an excess in one never lowers a record in the other.

@@ -2,7 +2,8 @@
  * Groups several damage components under one label and sort order and applies them as a single
  * step. Each inner component is measured against the totals as they stood before the group. The
  * summed changes are added only after all have run, so inner components never see one another's
- * results.
+ * results. An optional limit caps how much the group may add to each damage type; anything over it
+ * is taken back from the increases nearest the end of the list first.
  */
 using System.Collections.Generic;
 using Archmage.DataStructure;
@@ -17,21 +18,35 @@
         public List<DamageComponent> components;
         public string label;
         public int sortOrder;
+
+        // The most the group may add to each damage type; null means no limit.
+        private readonly int? maxIncrease;
         
         /// <summary>
         /// The base type is always Physical; ApplyDamage below works from each inner component's
         /// own type instead.
         /// </summary>
-        public ComponentAggregate(List<DamageComponent> components, string label, int sortOrder) : base(DamageType.Physical)
+        /// <param name="maxIncrease">
+        /// The most the group may add to each damage type, or null for no limit. It applies to the
+        /// net of increases and reductions; a net reduction is never limited. A negative value
+        /// counts as zero.
+        /// </param>
+        public ComponentAggregate(
+            List<DamageComponent> components,
+            string label,
+            int sortOrder,
+            int? maxIncrease = null) : base(DamageType.Physical)
         {
             this.components = components;
             this.label = label;
             this.sortOrder = sortOrder;
+            this.maxIncrease = maxIncrease;
         }
 
         public override void ApplyDamage(Dictionary<DamageType, int> damages, Context context)
         {
             var innerDamage = new Dictionary<DamageType, int>();
+            var applied = new List<(DamageComponent component, int change)>();
             
             foreach (var component in components)
             {
@@ -57,12 +72,15 @@
                 }
 
                 // Each inner contribution is recorded, zero included, so the damage log can list
-                // the children.
+                // the children. LimitIncrease may still lower it once the group's sum is known.
                 component.damageContribution = damageChange;
+                applied.Add((component, damageChange));
             }
             
-            foreach (var (type, amount) in innerDamage)
+            foreach (var (type, total) in innerDamage)
             {
+                var amount = LimitIncrease(type, total, applied);
+
                 if (damages.ContainsKey(type))
                 {
                     damages[type] += amount;
@@ -100,5 +118,35 @@
         {
             return sortOrder;
         }
+
+        /// <summary>
+        /// Returns the group's change to one damage type, held to maxIncrease if there is one. The
+        /// excess also comes off the recorded contributions, last component first, so the children
+        /// in the damage log still add up to what the group really added.
+        /// </summary>
+        private int LimitIncrease(DamageType type, int total, List<(DamageComponent component, int change)> applied)
+        {
+            if (!maxIncrease.HasValue) return total;
+
+            // A negative limit would turn a bonus into a penalty, so it counts as zero.
+            var limit = Mathf.Max(0, maxIncrease.Value);
+            if (total <= limit) return total;
+
+            // Example: contributions of 5 and 3 with a limit of 6 are recorded as 5 and 1.
+            var excess = total - limit;
+            for (var i = applied.Count - 1; i >= 0 && excess > 0; i--)
+            {
+                var (component, change) = applied[i];
+
+                // Reductions have nothing to give back.
+                if (component.damageType != type || change <= 0) continue;
+
+                var takenBack = Mathf.Min(change, excess);
+                component.damageContribution = change - takenBack;
+                excess -= takenBack;
+            }
+
+            return limit;
+        }
     }
 }
